The board's read panel shows "previous" and "next" arrows whenever the loaded post has a neighbouring post, but the view model offers nothing for those arrows to call. Readers must go back to the list to open the adjacent post. Make the arrows work: each should open the neighbouring post in read mode, and do nothing when there is no such post.

The BoardItem setter already works out where the neighbours are. It sets PreVisibility to Visible only when PRE_ID is greater than zero, and NextVisibility the same way from NEXT_ID. Every command in the command region covers something else: the list, the body, comments, the mode switches, and saving or removing posts. None of them moves to an adjacent post. The arrows therefore appear on screen but have no action to bind to. The only other way to open a post is GoBodyCommand with an ID passed as text, or selecting a row in the list, and the list is hidden in read mode.

I want two commands, GoPreCommand and GoNextCommand. They follow the existing pattern: a private ICommand field and a getter that falls back to a new RelayCommand. Their actions hand BoardItem.PRE_ID or BoardItem.NEXT_ID to BodyBinding. I could reuse GoBodyCommand and have the view pass the neighbour ID as a command parameter. That would make the XAML dig into BoardItem.PRE_ID, and it would go through int.Parse on a string. The ID already sits on BoardItem, so reading it there is simpler and keeps the view free of that detail. BodyBinding is also the right entry point. It clears CommentText, asks the service for the body with the current _searchText, and switches to read mode, which is what selecting a row does. Because _searchText is passed along, the next reply probably carries neighbour IDs worked out within the same search filter, so stepping stays inside the filtered set.

Each action checks the neighbour ID with the same "greater than zero" rule the setter uses. If a keyboard shortcut or a stale button fires the command after a post without that neighbour has loaded, nothing is requested. The arrows are hidden in that case anyway. The check keeps the command consistent with its visibility and avoids asking the server for ID 0. In register mode BoardItem is a fresh Board whose neighbour IDs are probably zero, so the arrows stay hidden there too. No other part of the file has to change. BodyBindCallback already replaces BoardItem when the reply arrives, and that recomputes both arrows for the new post. The existing comment about arrows showing only for positive IDs stays accurate.

Take a loaded post with PRE_ID 41 and NEXT_ID 0. Today the previous arrow is Visible and the next arrow is Collapsed, but neither can trigger anything in the view model. With the new commands, GoPreCommand calls BodyBinding(41). The comment box empties, the body request for 41 goes out with the current search text, and read mode stays on. When the reply lands, the arrows are recomputed for post 41. GoNextCommand on the same post sends no request, because 0 fails the greater-than-zero check.

A test should pin down three things. GoPreCommand and GoNextCommand request the body for exactly PRE_ID and NEXT_ID. Neither command sends a request when its ID is zero. Both pass the current search text through unchanged.

@@ -171,6 +171,18 @@
             get { return _goBodyCommand ?? new RelayCommand(GoBodyAction); }
         }
 
+        private ICommand _goPreCommand;
+        public ICommand GoPreCommand
+        {
+            get { return _goPreCommand ?? new RelayCommand(GoPreAction); }
+        }
+
+        private ICommand _goNextCommand;
+        public ICommand GoNextCommand
+        {
+            get { return _goNextCommand ?? new RelayCommand(GoNextAction); }
+        }
+
         private ICommand _registCommentCommand;
         public ICommand RegistCommentCommand
         {
@@ -256,6 +268,25 @@
                 // null is ignored.
                 var id = int.Parse(param.ToString());
                 BodyBinding(id);
+            }
+        }
+
+        private void GoPreAction(object param)
+        {
+            // Opens the previous post with the same rule as PreVisibility: only a positive ID is
+            // requested, so a missing neighbour is ignored.
+            if (BoardItem.PRE_ID > 0)
+            {
+                BodyBinding(BoardItem.PRE_ID);
+            }
+        }
+
+        private void GoNextAction(object param)
+        {
+            // Opens the next post with the same rule as NextVisibility.
+            if (BoardItem.NEXT_ID > 0)
+            {
+                BodyBinding(BoardItem.NEXT_ID);
             }
         }
 
